The HTML source dialog always opens at the same fixed share of the main window, so anyone who enlarges it to read long source must do so again every time. Within a session, it should reopen at the proportions the user last left it.

The constructor sets Width to 0.6 of Owner.ActualWidth and Height to 0.75 of Owner.ActualHeight, and both factors are literals. CloseHtmlSourceDialog already reads RestoreBounds into windowSize before it calls Close, but it never carries that size over to the next dialog. Callers construct a new HtmlSourceDialog from a document, so an instance field would not survive from one opening to the next. The state has to be static.

I keep ratios to the owner rather than an absolute size. The constructor already thinks in proportions, and a stored pixel size would stop the dialog from following the main window once it had been closed a single time. Starting the two ratios at 0.6 and 0.75 leaves the first opening as it is today. The ratios live only in memory, so no saved setting is involved.

Take a 1000 by 800 owner: the dialog opens at 600 by 600, and the user drags it to 900 by 720 before closing. Today the next dialog is 600 by 600 again. With the ratios both stored as 0.9, it opens at 900 by 720. If the main window has meanwhile grown to 1200 by 1000, the present code gives 720 by 750, while the remembered ratios give 1080 by 900.

RestoreBounds describes the normal window state, so closing a maximized dialog remembers its restored size, not the full screen. It can also be Rect.Empty, whose width is negative infinity, and an owner without a size would cause a division by zero; in either case the previous ratios should stay. Owner has to be read before Close, next to the bounds. The size is remembered for every CloseMode, since cancelling an edit says nothing about the preferred size. The constructor comment must describe the new rule. A test should pin down the default ratios, a reopened dialog after a resize, and an owner whose size changes in between, and it must reset the static ratios between cases.

@@ -67,15 +67,23 @@
         private uint NumberOfEdits { get; set; } = 0;
 
         /// <summary>
-        /// Size comes from the main window before InitializeComponent; for example, a 1000 by 800
-        /// owner gives a 600 by 600 dialog.
+        /// Dialog size relative to the main window. Static so that the proportions the user last
+        /// left are used again the next time a dialog opens in this session.
+        /// </summary>
+        private static double WidthRatio { get; set; } = 0.6;
+
+        private static double HeightRatio { get; set; } = 0.75;
+
+        /// <summary>
+        /// Size comes from the main window before InitializeComponent; for example, with the
+        /// initial ratios a 1000 by 800 owner gives a 600 by 600 dialog.
         /// </summary>
         public HtmlSourceDialog(HtmlVIDocument document)
         {
             Document = document;
             Owner = Application.Current.MainWindow;
-            Width = Owner.ActualWidth * 0.6;
-            Height = Owner.ActualHeight * 0.75;
+            Width = Owner.ActualWidth * WidthRatio;
+            Height = Owner.ActualHeight * HeightRatio;
             Title = CreateDialogTitle();
 
             // Must run before CreateAndInitializeBrowser, which reads PART_WebBrowserGrid.
@@ -289,6 +297,12 @@
             // The bounds are read before the window is closed, and the other logged values are
             // read from state that Close and Cleanup leave in place.
             Rect windowSize = this.RestoreBounds;
+            if (!windowSize.IsEmpty && Owner.ActualWidth > 0 && Owner.ActualHeight > 0)
+            {
+                WidthRatio = windowSize.Width / Owner.ActualWidth;
+                HeightRatio = windowSize.Height / Owner.ActualHeight;
+            }
+
             this.DialogResult = closeMode == CloseMode.Ok;
             Close();
             Cleanup();
